The Ethernet save checks the address but stores whatever text is in the port field. An empty port, letters or a number like 70000 is written into the event server settings. The Ethernet save should reject a port that is not a valid TCP/UDP port number, and mark the field the same way an invalid address is marked.

Today, when Ethernet is enabled, the save handler checks only EthernetAddress. The address must be non-empty, match the IP pattern and parse as an IPAddress, and on failure IsEthernetAddressInvalid is set before returning. EthernetPort is a plain string that is copied into EthernetSettings.Port with no check at all. So a port of "abc", "" or "70000" is saved and only fails later, when the service tries to use it. The serial and Vx sections each have input markers, but the Ethernet port has none, so the screen cannot tell the user which field is wrong.

I follow the pattern the address already uses. There is a private backing field and a bindable invalid flag. The EthernetPort setter clears the flag on any edit, just as the EthernetAddress setter does, and the save handler sets it and returns before touching the settings object. The port check goes directly after the address check, so the first failing field is the only one flagged per click. That matches how the Vx save orders its checks. I keep storing the port as the entered text rather than the parsed number, because EthernetSettings.Port is a string and the stored format must not change. The upper bound comes from IPEndPoint.MaxPort (65535), which is already reachable through System.Net. I treat 0 as invalid, since a listener needs a real port. The method summary says the save is skipped only when the address is rejected, so it has to mention the port too.

Some examples. With Ethernet enabled, address "10.0.0.5" and port "70000", the present code saves Port = "70000". With the new check, IsEthernetPortInvalid becomes true and nothing is saved. Port "5001" passes and is saved exactly as before. A null or empty port fails int.TryParse and is flagged. When Ethernet is disabled the port is not checked, and the section is still set to null and saved. LoadSettings assigns EthernetPort, either from storage or the "5000" default, through the setter, so the flag starts cleared.

A test should enable Ethernet with a valid address and port "70000", then run the save and assert IsEthernetPortInvalid. It should then assign a new port and assert the flag is cleared. The existing reload check of "5001" should keep passing.

@@ -65,6 +65,7 @@
         private bool _isConnectionSuccessful;
         private bool _isEthernetAddressInvalid;
         private bool _isEthernetEnabled;
+        private bool _isEthernetPortInvalid;
         private bool _isGracePeriodActive;
         private bool _isLicenseExpired;
         private bool _isPortNameInvalid;
@@ -234,7 +235,18 @@
         public string EthernetPort
         {
             get { return _ethernetPort; }
-            set { Set(ref _ethernetPort, value); }
+            set
+            {
+                // Any edit clears the invalid marker; only a rejected Ethernet save sets it again.
+                Set(ref _ethernetPort, value);
+                IsEthernetPortInvalid = false;
+            }
+        }
+
+        public bool IsEthernetPortInvalid
+        {
+            get { return _isEthernetPortInvalid; }
+            set { Set(ref _isEthernetPortInvalid, value); }
         }
 
         public bool HasAlarmConfiguration
@@ -561,7 +573,7 @@
         /// <summary>
         /// Disabling Ethernet removes the Ethernet section by setting it to null; enabling it
         /// copies the address, port and connection type into the section. The event server settings
-        /// are saved in both cases, but not when the address is rejected.
+        /// are saved in both cases, but not when the address or port is rejected.
         /// </summary>
         private async void ExecuteSaveEthernetSettingsCommand()
         {
@@ -579,6 +591,15 @@
                     !IPAddress.TryParse(EthernetAddress, out IPAddress ethernetAddress))
                 {
                     IsEthernetAddressInvalid = true;
+                    return;
+                }
+
+                // The port must be a whole number from 1 up to IPEndPoint.MaxPort; it is still
+                // stored as the text entered.
+                if (!int.TryParse(EthernetPort, out int ethernetPort) ||
+                    ethernetPort < 1 || ethernetPort > IPEndPoint.MaxPort)
+                {
+                    IsEthernetPortInvalid = true;
                     return;
                 }
 
